Flow-pattern data files often contain single-phase rows, such as gas-only points with Uls = 0 or liquid-only points with Ugs = 0. For these rows the Lockhart-Martinelli and Martinelli parameters come out as NaN instead of their physical limits. Barnea's parameter and the X·We_gs coordinate also come out as NaN. Those points then cannot be placed on the X-based maps, and they can upset anything that scales axes from the data. A phase that does not flow has no frictional pressure gradient. The coordinates should follow from that: zero or infinite as the limits dictate, and NaN only for a row where neither phase flows.

For every row, the analysis loop computes two single-phase frictional pressure gradients per phase. One uses the Churchill friction factor (DPls, DPgs). The other uses a piecewise laminar/Blasius factor (DPls0, DPgs0). Both gradients have the form 0.5·f·rho·U²/D. Their ratios give LockhartMartinelliParameter and MartinelliParameter, DPgs feeds BarneaParameter, and MartinelliParameter feeds XWegs.

The trouble starts when a superficial velocity is exactly zero. The Reynolds number is then zero, and the friction factor is infinite in both correlations. In the piecewise branch, Rels = 0 falls into Rels<=1000, so fl0 = 64/0 = +∞. The Churchill chain also ends at infinity. 7/0 is +∞, so Al becomes 1/∞ = 0, its log is −∞, and the 16th power is +∞. Bl and the (8/Re)^12 term are infinite as well, so fl = +∞. The gradient expression then multiplies that infinity by Uls·Uls = 0. In IEEE arithmetic ∞·0 is NaN, so DPls or DPls0 becomes NaN rather than zero. Every quantity built from it inherits the NaN. The existing comment even says so: "A zero superficial velocity gives Re=0 and infinite terms."

Physically, the answer for a phase at rest is plain: no flow, no frictional gradient. The low-Reynolds limit agrees. Laminar flow has f = 64/Re, so 0.5·(64/Re)·rho·U²/D reduces to 32·mu·U/D², which goes to zero with U. The NaN is therefore an artefact of evaluating the factor and the velocity squared separately. It is not the physics.

Consider a gas-only row with Uls = 0 and Ugs = 5 m/s. Today DPls0 is NaN and MartinelliParameter is sqrt(NaN/DPgs0) = NaN. The Churchill-based parameter is NaN for the same reason. Once the liquid gradient is taken as zero, both parameters become sqrt(0/positive) = 0, the correct limit for a flow with no liquid.

Now take a liquid-only row with Ugs = 0 and Uls = 0.5 m/s. Today DPgs and DPgs0 are NaN, so both Martinelli parameters are NaN. BarneaParameter = G·(rho_l − rho_g)/DPgs is NaN, and XWegs = NaN·0 is NaN. With the gas gradient taken as zero, the ratio is positive/0 = +∞, so both parameters are +∞. That matches the old comment's intent that the parameter is infinite when Ugs is zero. BarneaParameter becomes +∞ too, the right limit for a vanishing gas gradient.

XWegs needs its own thought. With Ugs = 0, X is +∞ and We_gs = rho_g·Ugs²·D/sigma is 0, so the product is again ∞·0 = NaN. The limit is well defined, though. As Ugs shrinks, the gas side becomes laminar, so DPgs0 shrinks like Ugs and X grows like Ugs^-0.5, while We_gs shrinks like Ugs². The product goes like Ugs^1.5 and tends to zero. So XWegs should be zero exactly when X is infinite. With positive densities, that happens only for a row where the gas is at rest and the liquid flows. Testing Double.IsPositiveInfinity on the Martinelli parameter captures that case precisely. A row where both velocities are zero keeps X = NaN, and XWegs stays NaN with it rather than being forced to 0.

The row with both velocities zero is degenerate. Nothing flows, the quality recomputed for air-water is 0/0, and no map can place it. I do not try to invent a value for it. Both gradients are zero, both Martinelli parameters are 0/0 = NaN, and that is an honest answer for a point that carries no information. I will state this in the comment on the ratio, so nobody mistakes the remaining NaN for the old bug.

I considered wrapping the existing inline blocks in if/else on each velocity, but that would double the already long loop body. It would also leave the same pattern spelled out four times. The gradient formula is identical for the Churchill and piecewise factors and for both phases. Only the factor, the density and the velocity differ. So I will move the two correlations into small private methods, ChurchillFrictionFactor and PiecewiseFrictionFactor, each taking a Reynolds number. One gradient method, SinglePhasePressureGradient, will take the factor, density and velocity and return zero when the velocity is zero. It returns before it touches the factor, so the infinite factor is never multiplied by anything. The loop then reads as four factor calls and four gradient calls, and the zero-flow rule lives in one place.

I must keep results for ordinary rows identical to the bit. The Churchill method repeats the same operations in the same order as the inline code: the A term with roughness over diameter, its 2.457·ln raised to 16, the 37530/Re term, and the 1/12 power times 8. The gradient method evaluates 0.5·f·rho·U·U/D in the same left-to-right order as the current DPls line. The piecewise method keeps the exact branch conditions and constants, including the linear blend between Re 1000 and 2000. As a check of that branch, Re = 1500 gives 0.064 + 500·(0.04696 − 0.064)/1000 ≈ 0.0555, matching the worked example in the comment that moves with it.

The loop still assigns the fl, fg, fl0 and fg0 fields, now from the method results. It still fills DPls, DPgs, DPls0 and DPgs0. Rels and Regs are set just above and stay as they are. The Al, Bl, Ag and Bg fields are no longer assigned, because those intermediates become locals of the Churchill method. They are private, so no other class can depend on them. I leave their declarations in place. The methods use the diameter and Roughness fields. GetFluidParametersAndDataNumber sets diameter before the loop runs, so the values match what the inline code used.

Several comments must change with the code. The Churchill comment about infinite terms is replaced by one explaining that a resting phase gets a zero gradient. The ratio comment now says the parameter is zero for no liquid, infinite for no gas, and NaN only when neither flows. The Barnea comment gains a note that a row without gas flow gives an infinite parameter. The piecewise description moves to the new method intact. The Schicht comment, which says a zero Ugs gives an infinite or NaN coordinate, is still accurate, because those coordinates divide by gas mass flux and are untouched. superficialVelocityRatio already yields +∞ or 0 rather than NaN for a single zero velocity, so it needs nothing.

Callers see no signature change. Coordinate derives from this form and reads the protected arrays. The only visible difference is that single-phase rows now hold 0 or +∞ where they held NaN, in LockhartMartinelliParameter, MartinelliParameter, BarneaParameter and XWegs. Mixed rows are unchanged.

A test should load a small group with three kinds of rows: a two-phase row, a gas-only row and a liquid-only row. For the two-phase row, both Martinelli parameters, BarneaParameter and XWegs must equal the values computed before. For the gas-only row, both parameters must be exactly 0 and XWegs 0. For the liquid-only row, both parameters and BarneaParameter must be +∞ and XWegs exactly 0. A fourth row with both velocities zero should still show NaN for both parameters and for XWegs.

@@ -275,6 +275,17 @@
 					sReader.Close();
 			}
 		}
+		// Churchill friction factor for one phase at Reynolds number Re. The exponent 0.0833 is
+		// 1/12, and the result is the Darcy factor, which tends to 64/Re in laminar flow. Re=0
+		// gives an infinite factor, which SinglePhasePressureGradient never multiplies out.
+		private double ChurchillFrictionFactor(double Re)
+		{
+			double A=1/(Math.Pow(7/Re,0.9)+0.27*Roughness/diameter);
+			A=Math.Pow(2.457*Math.Log(A),16);
+			double B=Math.Pow(37530/Re,16);
+			double f=Math.Pow(8/Re,12)+1/Math.Pow(A+B,1.5);
+			return 8*Math.Pow(f,0.083333333333333);
+		}
 		// calculate each dimension of the fluids for all data.
 		private void GetFluidParametersAndDataNumber()
 		{
@@ -410,50 +421,22 @@
 				Re_gs[i]=(Ugs[i]*gasDensity*diameter)/gasViscosity;
 				Rels=Re_ls[i];
 				Regs=Re_gs[i];
-				// Churchill friction factor. The exponent 0.0833 is 1/12, and the result is the
-				// Darcy factor, which tends to 64/Re in laminar flow. A zero superficial velocity
-				// gives Re=0 and infinite terms.
-				Al=1/(Math.Pow(7/Rels,0.9)+0.27*Roughness/diameter);
-				Al=Math.Pow(2.457*Math.Log(Al),16);
-				Bl=Math.Pow(37530/Rels,16);
-				Ag=1/(Math.Pow(7/Regs,0.9)+0.27*Roughness/diameter);
-				Ag=Math.Pow(2.457*Math.Log(Ag),16);
-				Bg=Math.Pow(37530/Regs,16);
-				fl=Math.Pow(8/Rels,12)+1/Math.Pow(Al+Bl,1.5);
-				fl=8*Math.Pow(fl,0.083333333333333);
-				fg=Math.Pow(8/Regs,12)+1/Math.Pow(Ag+Bg,1.5);
-				fg=8*Math.Pow(fg,0.083333333333333);
-				// Single-phase pressure gradient in Pa/m: f*rho*U^2/(2D).
-				DPls=0.5*fl*liquidDensity*Uls[i]*Uls[i]/diameter;
-				DPgs=0.5*fg*gasDensity*Ugs[i]*Ugs[i]/diameter;
-				// Square root of the liquid-to-gas gradient ratio. It is infinite when Ugs is
-				// zero.
+				// Single-phase gradients from the Churchill friction factor. A phase with zero
+				// superficial velocity has Re=0 and an infinite factor but no flow, so its
+				// gradient is zero rather than NaN.
+				fl=ChurchillFrictionFactor(Rels);
+				fg=ChurchillFrictionFactor(Regs);
+				DPls=SinglePhasePressureGradient(fl,liquidDensity,Uls[i]);
+				DPgs=SinglePhasePressureGradient(fg,gasDensity,Ugs[i]);
+				// Square root of the liquid-to-gas gradient ratio. It is zero when Uls is zero,
+				// infinite when Ugs is zero, and NaN only when both are zero.
 				LockhartMartinelliParameter[i]=Math.Sqrt(DPls/DPgs);
 
-				// Piecewise friction factor: 64/Re up to Re 1000, then 0.314/Re^0.25 from 2000 to
-				// 100000, then 0.186/Re^0.2 above that. Between 1000 and 2000 it interpolates
-				// linearly from 0.064 to the Blasius value at 2000 (0.0470). For example, Re=1500
-				// gives 0.0555.
-				if (Rels<=1000)
-					fl0=64/Rels;
-				else if (Rels>=2000 && Rels<=100000)
-					fl0=0.314/Math.Pow(Rels,0.25);
-				else if (Rels>1000 && Rels<2000)
-					fl0=0.064+(Rels-1000)*(0.314/Math.Pow(2000,0.25)-0.064)/1000;
-				else
-					fl0=0.186/Math.Pow(Rels,0.2);
-
-				if (Regs<=1000)
-					fg0=64/Regs;
-				else if (Regs>=2000 && Regs<=100000)
-					fg0=0.314/Math.Pow(Regs,0.25);
-				else if (Regs>1000 && Regs<2000)
-					fg0=0.064+(Regs-1000)*(0.314/Math.Pow(2000,0.25)-0.064)/1000;
-				else
-					fg0=0.186/Math.Pow(Regs,0.2);
-
-				DPls0=0.5*fl0*liquidDensity*Uls[i]*Uls[i]/diameter;
-				DPgs0=0.5*fg0*gasDensity*Ugs[i]*Ugs[i]/diameter;
+				// Same ratio from the piecewise friction factor.
+				fl0=PiecewiseFrictionFactor(Rels);
+				fg0=PiecewiseFrictionFactor(Regs);
+				DPls0=SinglePhasePressureGradient(fl0,liquidDensity,Uls[i]);
+				DPgs0=SinglePhasePressureGradient(fg0,gasDensity,Ugs[i]);
 				MartinelliParameter[i]=Math.Sqrt(DPls0/DPgs0);
 
 				// Govier and Omer coordinates scale the velocities by density and surface tension
@@ -489,7 +472,8 @@
 				SchichtAirWaterCoordinateY[i]=gasMassFlux[i]/LamdaAirWater;
 				SchichtR134aCoordinateX[i]=(liquidMassFlux[i]/gasMassFlux[i])*LamdaR134a*AitaR134a;
 				SchichtR134aCoordinateY[i]=gasMassFlux[i]/LamdaR134a;
-				// Uses the Churchill gas gradient DPgs, not the piecewise DPgs0.
+				// Uses the Churchill gas gradient DPgs, not the piecewise DPgs0. A row without gas
+				// flow has DPgs zero and so an infinite parameter.
 				BarneaParameter[i]=G*(liquidDensity-gasDensity)/DPgs;
 				We_ls[i]=liquidDensity*Uls[i]*Uls[i]*diameter/surfaceTension;
 				We_gs[i]=gasDensity*Ugs[i]*Ugs[i]*diameter/surfaceTension;
@@ -506,7 +490,13 @@
 				ModifiedUls4[i]=Uls[i]*ModifiedCoefficient4Y;
 				// Martinelli parameter and We_gs number for getting transition line between stratified and slug 
 				// Fr_gs Re_gs, Fr_ls and Re_ls numbers for getting transition line for unsteady to annular
-				XWegs[i]=MartinelliParameter[i]*We_gs[i];
+				// Without gas flow X is infinite and We_gs is zero. Near zero gas flow the gas side
+				// is laminar, so X grows like Ugs^-0.5 while We_gs shrinks like Ugs^2, and the
+				// product tends to zero.
+				if (Double.IsPositiveInfinity(MartinelliParameter[i]))
+					XWegs[i]=0.0;
+				else
+					XWegs[i]=MartinelliParameter[i]*We_gs[i];
 				GWels[i]=massFlux[i]*We_ls[i];
 				Fr_gs[i]=Ugs[i]/Math.Sqrt(G*diameter);
 				Fr_ls[i]=Uls[i]/Math.Sqrt(G*diameter);
@@ -553,6 +543,31 @@
 				fourthGroupEndNo = endOfLastGroupDataNo;
 			}
 		}
+		// Piecewise friction factor: 64/Re up to Re 1000, then 0.314/Re^0.25 from 2000 to
+		// 100000, then 0.186/Re^0.2 above that. Between 1000 and 2000 it interpolates linearly
+		// from 0.064 to the Blasius value at 2000 (0.0470). For example, Re=1500 gives 0.0555.
+		private double PiecewiseFrictionFactor(double Re)
+		{
+			if (Re<=1000)
+				return 64/Re;
+			else if (Re>=2000 && Re<=100000)
+				return 0.314/Math.Pow(Re,0.25);
+			else if (Re>1000 && Re<2000)
+				return 0.064+(Re-1000)*(0.314/Math.Pow(2000,0.25)-0.064)/1000;
+			else
+				return 0.186/Math.Pow(Re,0.2);
+		}
+
+		// Single-phase pressure gradient in Pa/m: f*rho*U^2/(2D). A phase that does not flow has
+		// no gradient. Its friction factor is infinite (Re=0), and infinity times zero would be
+		// NaN, while the laminar limit 32*mu*U/D^2 is zero.
+		private double SinglePhasePressureGradient(double frictionFactor,double density,double velocity)
+		{
+			if (velocity==0.0)
+				return 0.0;
+			return 0.5*frictionFactor*density*velocity*velocity/diameter;
+		}
+
 		private void InitializeComponent()
 		{
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
